When a variable callback refuses an erasure, the only answer anyone gets is false. Application code that wants to tell the user why has nothing to show, and someone erasing several variables has to ask about each one separately and assemble the refusals by hand.

Managed code should be able to get a readable reason for a refusal, and to check a whole group up front and learn which variables are refused and why. Callbacks should be able to word their own reasons, with a general message when they give none. Existing callbacks must keep compiling, and the yes or no given to native code must stay as it is.

The erasure side of this class is one abstract member, CanBeErased, which takes an AssocVariable and returns a bool marshalled as a single byte. The subclass that answers it knows why it says no, perhaps because a dimension still depends on the variable, but that knowledge ends at the return statement. The caller holds false and has to invent an explanation or show none.

The group case follows from the same gap. Someone about to erase five variables would want to know beforehand that two will be refused, rather than erase three and then run into the fourth. With only a bool per variable, each piece of calling code needs its own loop and its own pairing of variable and message. The class already owns the question, so it is a sensible place to answer it for several variables too.

The bool has to remain the authority. The class summary says native code calls back into the abstract members, and the marshalling attribute on CanBeErased fits that, so I leave its signature and attribute alone. Changing it to return a string would break every subclass and probably the native shim as well. Adding another abstract member would also break every subclass, so whatever I add has to come with a working body.

The simplest shape would be one virtual method that returns the reason, with an empty string meaning permission. I decide against it because an override could then contradict CanBeErased: it might return an empty string for a variable the bool refuses, and the group check would call that variable erasable. Instead I split the work. GetEraseRefusal is public and not virtual, and it asks CanBeErased first. Only after a false does it call DescribeEraseRefusal, a protected virtual hook whose sole job is wording. The verdict and the text cannot drift apart.

The hook returns null by default, and GetEraseRefusal treats null and empty alike by falling back to the constant "The variable cannot be erased." That matters for subclasses that know nothing of the hook: take one whose CanBeErased returns false for a variable d1. Today a caller gets false and no text. With the new members, CanBeErased still returns false, and GetEraseRefusal gives the general sentence. If the subclass overrides the hook to return "d1 drives a dimension.", that text comes back instead. For a variable that CanBeErased accepts, the result is an empty string and the hook is never called, so an override may assume it is describing a real refusal.

GetEraseRefusals walks the sequence once, calls GetEraseRefusal for each variable and keeps those with a non-empty reason. Given d1, d2 and d3 where only d2 is refused without a worded reason, it returns a single pair of d2 and the general message; if all three are allowed, the list is empty. I return pairs in a list rather than a dictionary keyed by variable, because a dictionary would rest on how AssocVariable compares for equality, and would lose the order. A variable passed twice and refused is therefore reported twice, which mirrors what the caller asked. The pairs hold the same objects the caller passed in, so nothing new needs disposing.

One limit belongs in the documentation. If d1 refers to d2 and both are in the group, a callback may refuse d2 because d1 still uses it, even though d1 is about to go. The callback is asked about one variable at a time against the present state, and this class has no means of presenting a state in which the others are already erased. The remarks on the group method say so. For the same reason the check is advisory: it erases nothing, and the real erase still asks CanBeErased.

The comments need to move with this. The class summary should mention that managed code can ask for reasons, and the remarks on CanBeErased should say that its result is final and that the hook only words it. The list and pair types need the generic collections import. A subclass that already happens to declare a member with one of the new names would get a hiding warning rather than an error, which I accept.

A test can use a small subclass with a settable verdict and reason. It should pin down the empty string on permission, the custom text on refusal, the general message when the hook gives null or an empty string, and that the hook is not called when erasure is allowed. For the group it should check an empty input, a mix that keeps the input order, and a repeated variable. Whether a bare subclass can be constructed without the native library loaded still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Teigha.Core;
@@ -9,12 +10,15 @@
 {
   /// <summary>
   /// Native code calls back into these abstract members to validate variable names, expressions and
-  /// erasure. Subclasses provide the answers.
+  /// erasure. Subclasses provide the answers. Managed code can also ask why an erasure is refused,
+  /// for one variable or for a group.
   /// </summary>
   [TypeDescriptionProvider(typeof(ComponentModel.TypeDescriptionProvider<AssocVariableCallback>))]
   [Wrapper("AcDbAssocVariableCallback")]
   public abstract class AssocVariableCallback : DisposableWrapper
   {
+    private const string DefaultEraseRefusal = "The variable cannot be erased.";
+
     #region Methods
     /// <summary>
     /// Used by AssocVariable::validateNameAndExpression() to ask the assoc variable callback 
@@ -64,10 +68,61 @@
     /// This function should not attempt to utilize any of the AssocAction::evaluateOverride()/
     /// postEvaluateOverride() methods to pass additional information via them, 
     /// because such methods will be not called for the AssocAction that calls this function.
+    /// 
+    /// The result is final: DescribeEraseRefusal() only words a refusal and never changes it.
     /// </remarks>				
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool CanBeErased(AssocVariable variable);
 	
+    /// <summary>
+    /// Tells why the passed in assoc variable cannot be erased.
+    /// </summary>
+    /// <returns>
+    /// Returns an empty string if CanBeErased() allows the erasure. Else, returns the text from
+    /// DescribeEraseRefusal(), or a general message if that gives none.
+    /// </returns>
+    public string GetEraseRefusal(AssocVariable variable)
+    {
+      if (CanBeErased(variable))
+        return string.Empty;
+
+      string reason = DescribeEraseRefusal(variable);
+      return string.IsNullOrEmpty(reason) ? DefaultEraseRefusal : reason;
+    }
+
+    /// <summary>
+    /// Finds the assoc variables in a group that cannot be erased, and tells why.
+    /// </summary>
+    /// <returns>
+    /// Returns each refused variable with its reason, in the order passed in. The list is empty
+    /// if every variable can be erased.
+    /// </returns>
+    /// <remarks>
+    /// Each variable is judged as things stand now, not as if the others were already erased.
+    /// </remarks>
+    public IList<KeyValuePair<AssocVariable, string>> GetEraseRefusals(IEnumerable<AssocVariable> variables)
+    {
+      List<KeyValuePair<AssocVariable, string>> refusals = new List<KeyValuePair<AssocVariable, string>>();
+      foreach (AssocVariable variable in variables)
+      {
+        string reason = GetEraseRefusal(variable);
+        if (reason.Length > 0)
+          refusals.Add(new KeyValuePair<AssocVariable, string>(variable, reason));
+      }
+      return refusals;
+    }
+
+    /// <summary>
+    /// Override to word the reason for a refusal. Called only after CanBeErased() returned false.
+    /// </summary>
+    /// <returns>
+    /// Returns the reason, or null or an empty string to use the general message.
+    /// </returns>
+    protected virtual string DescribeEraseRefusal(AssocVariable variable)
+    {
+      return null;
+    }
+
 	#endregion /Methods
     
 	#region Internal
